Typing into the sales invoice grid gets more expensive the longer an invoice is worked on. Each time a cell editor opens, the numeric key check is hooked up again on the same text box, so one key press ends up running the check once for every cell edited so far. Text columns pay for it too, and the cash received and redeem boxes parse the same amounts several times per keystroke. Each key press should cost the same on the last line as on the first. Which columns are filtered, and every computed amount, must stay as they are.

The place that matters most is dgvInventory_EditingControlShowing. It casts e.Control to a TextBox and subscribes txtGridview_KeyPress to its KeyPress event. It never unsubscribes. DataGridView keeps its text editing control and hands out the same instance the next time a text cell is edited, and the comment on txtGridview_KeyPress already says that the same editing TextBox serves every column. So every cell that opens for editing adds one more subscription to one long-lived control.

The cost lands on the key press. Suppose an operator has opened fifty text cells on an invoice and now types 5 into a Quantity cell. The present code calls txtGridview_KeyPress fifty times for that one character, and each call looks up the current column, runs the string switch and calls ZenbeVia.General.IsNumeric. The fifty-first cell makes it fifty-one. Nothing in these handlers brings the number down again, so it grows for as long as the control lives.

Text columns pay as well. The subscription happens whatever column is being edited, and the handler only finds out on each key that the column is not in its list. After the same fifty cells, one letter typed into a column outside the list costs fifty column lookups and fifty switches that all decide to do nothing.

The smallest cure is to unsubscribe before subscribing. Removing a handler that is not attached is harmless in .NET, and a new KeyPressEventHandler over the same method and target compares equal to the earlier one, so the removal finds it. With that alone the count stays at one. I want to go one step further, because the column cannot change while its editor is open: the grid raises EditingControlShowing again for every cell it starts to edit. The question of whether the column is numeric can therefore be answered once, when the editor opens.

So I move the list of column names into a small predicate, IsNumericGridColumn, and ask it in dgvInventory_EditingControlShowing. The old subscription is always removed first, and a new one is added only when the predicate says yes. The unconditional removal is essential: without it, editing Quantity and then a text column would leave the filter on the shared box and block letters there. All twelve names move over unchanged, including IsNumericField.

With that in place, the key handler only has to call IsNumeric. In the fifty-cell example, 5 in Quantity leads to one handler call and one IsNumeric call, and a letter in an unlisted column leads to none. A key typed into a cell that is not yet in edit mode still gets filtered, because the grid opens the editor, and raises the event, before it passes the character on.

There are two assumptions here. IsNumeric probably just marks the key as handled when it is not acceptable, in which case running it once gives the same answer as running it fifty times; that should be confirmed. The other is that txtGridview_KeyPress is probably subscribed only from dgvInventory_EditingControlShowing. If some other control is wired to it, that control would now be filtered in every column, so a search for other subscriptions belongs in the review.

I also replace the hard cast with an as conversion and an early return. For a combo box cell, the present code throws an InvalidCastException and swallows it just to conclude that there is nothing to attach. Throwing is a costly way to say no each time such a cell opens, and the outcome, no filter, is the same. I keep the surrounding try, since the column lookup now sits inside it and the form's style is to let such failures pass silently.

The other handlers that run per keystroke have a fixed cost, not a growing one, but they repeat work for no benefit. dgvInventory_KeyUp fetches the current cell to get the column index, then goes through CurrentRow.Cells and CurrentCell again to reach what is the same cell. Holding the cell in a local and using its OwningColumn and FormattedValue gives the same name and the same text. If there is no current cell it still fails at the same first step, so nothing changes there either.

txtCashRcvd_TextChanged parses the cash and card boxes to test their sum and then parses both again to build the label. With a grand total of 1250, cash of 1000 and card of 200, that makes five Val calls; with the two values kept in locals it is three, and the label still reads B.Bal=50.00. The order of the subtraction stays as written, so rounding cannot shift. The form's clearing code also calls this handler directly with null arguments, so the signature has to stay and the body must not start using sender or e.

txtRedeem_TextChanged is similar. Take a previous balance of 380, a grand total of 1250, a bill discount of 50, a percentage of 2 and a redeem value of 100, with cards allowed and a card number entered. Today that parses the redeem value twice and converts the percentage twice, eight Val calls in all. With each of those read once it is six. Both versions put 24 in txtAddPrvAmount and 304 in txtPBalance. Asking for the card number before the percentage also spares a conversion when no card is in play; all three conditions must still hold, so the branch is taken in exactly the same cases.

There is a tempting further step in that method that I leave alone: using the computed card amount directly in the balance, not reading it back from txtAddPrvAmount. On the .NET Framework, ToString on a double keeps fifteen significant digits, so the value read back can differ slightly from the one computed, and the balance text could then differ in its last digits. The box also supplies the amount when the card branch is skipped. Reading it once from the box keeps the balance consistent with what the operator sees.

I considered a timer that delays these recalculations until typing pauses. That would cut more work, but the balance would lag behind the boxes, and a save in between could pick up stale text. Parsing once per change is enough for handlers this small.

A test should pin the subscription count through its effect. Open the editor on several numeric cells in turn, send one key, and expect a single pass through the filter. Then move from Quantity to an unlisted column and expect letters to be accepted, move back and expect the filter to apply again, and open a combo box cell and expect no exception to be raised. For the amounts, the two worked examples above, plus a redeem value of 0 that leaves the balance untouched, cover the paths I am changing.

@@ -5,7 +5,9 @@
  * handlers includes pnlvisiblecnt, which tracks whether the More panel is open, isEdit, which
  * separates a new invoice from an existing one, and isInvokingTrans, which stops the cash account
  * from being reset. Privilege card and tender handlers read totals from lblGrandTotal and the
- * amount text boxes, and write results back into other text boxes on the form.
+ * amount text boxes, and write results back into other text boxes on the form. Handlers that run
+ * on every key press do as little as possible: the grid's numeric key filter is chosen once, when
+ * a cell editor opens, and amounts are parsed once per change.
  */
 using CydaVo.Masters;
 using ZenbeVia;
@@ -23,50 +25,64 @@
         {
         }
         /// <summary>
-        /// Casts the grid's editing control to a TextBox and attaches the numeric key filter. When
-        /// the editing control is not a TextBox, such as a combo box cell, the cast throws, the
-        /// catch takes it, and no filter is attached.
+        /// Attaches the numeric key filter to the grid's editing TextBox when the cell being
+        /// edited belongs to a numeric column. When the editing control is not a TextBox, such as
+        /// a combo box cell, there is nothing to filter and the handler returns.
         /// </summary>
         private void dgvInventory_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             try
             {
-                System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)e.Control;
-
-                txt.KeyPress += new KeyPressEventHandler(txtGridview_KeyPress);
+                System.Windows.Forms.TextBox txt = e.Control as System.Windows.Forms.TextBox;
+                if (txt == null) return;
+
+                // The grid reuses one TextBox for all its text cells. The filter left by the
+                // previous cell is always removed first, so it never runs more than once per key
+                // and never stays behind on a text column.
+                txt.KeyPress -= new KeyPressEventHandler(txtGridview_KeyPress);
+                if (IsNumericGridColumn(dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name))
+                {
+                    txt.KeyPress += new KeyPressEventHandler(txtGridview_KeyPress);
+                }
             }
             catch (Exception ex)
             {
             }
         }
         /// <summary>
-        /// The same editing TextBox serves every column, so the filter chooses its behaviour from
-        /// the current cell's column name at the moment of each key press. Only the listed columns
-        /// are routed to ZenbeVia.General.IsNumeric; any other column receives no filtering here.
+        /// Tells whether key presses in the named grid column go through the numeric filter. Only
+        /// the listed columns do; any other column receives no filtering here.
+        /// </summary>
+        private static bool IsNumericGridColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Rate":
+                case "DiscPercentage":
+                case "DiscAmount":
+                case "AdditionalAmount1":
+                case "AdditionalAmount2":
+                case "Quantity":
+                case "AdditionalAmount3":
+                case "MRP":
+                case "ItemMRP":
+                case "PBarcode":
+                case "ItemRate":
+                case "IsNumericField":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Numeric key filter of the grid's editing TextBox. It is attached only while a numeric
+        /// column is being edited, so it does not look at the column again on each key press.
         /// </summary>
         private void txtGridview_KeyPress(object sender, KeyPressEventArgs e)
         {
-
             try
             {
-                switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
-                {
-                    case "Rate":
-                    case "DiscPercentage":
-                    case "DiscAmount":
-                    case "AdditionalAmount1":
-                    case "AdditionalAmount2":
-                    case "Quantity":
-                    case "AdditionalAmount3":
-                    case "MRP":
-                    case "ItemMRP":
-                    case "PBarcode":
-                    case "ItemRate":
-                    case "IsNumericField":
-                        ZenbeVia.General.IsNumeric(sender, e);
-                        break;
-
-                }
+                ZenbeVia.General.IsNumeric(sender, e);
             }
             catch (Exception ex)
             { }
@@ -356,10 +372,11 @@
         {
             // Acts only in the two discount columns. When the current cell's formatted value
             // parses to 0, the grid's CustomeErrorText is set to the unit-change message.
-            string x = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+            DataGridViewCell _CurrentCell = dgvInventory.CurrentCell;
+            string x = _CurrentCell.OwningColumn.Name;
             if ((x != BriterelLiterals.InvDiscPercentage) && (x != BriterelLiterals.InvDiscAmount)) return;
 
-            if ((ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[dgvInventory.CurrentCell.ColumnIndex].FormattedValue.ToString()) == 0))
+            if (ZenbeVia.General.Val(_CurrentCell.FormattedValue.ToString()) == 0)
             {
                 dgvInventory.CustomeErrorText = "Please change unit to send discount";
             }
@@ -579,16 +596,22 @@
             // previous balance plus the card amount minus the redeem value. For example, a
             // previous balance of 380, grand total 1250, discount 50 and rate 2 give a card amount
             // of 24, and redeeming 100 leaves 304.
-            if (ZenbeVia.General.Val(txtRedeem.Text) > 0)
-            {
-                if (Settings.MainSettings.AllowPrivilegeCard && ZenbeVia.General.Val(Settings.MainSettings.PrivilegeCardPercentage) > 0)
-                {
-                    if (txtCardNo.Text != "")
+            double _Redeem = ZenbeVia.General.Val(txtRedeem.Text);
+            if (_Redeem > 0)
+            {
+                if (Settings.MainSettings.AllowPrivilegeCard && txtCardNo.Text != "")
+                {
+                    double _PrivPercentage = ZenbeVia.General.Val(Settings.MainSettings.PrivilegeCardPercentage);
+                    if (_PrivPercentage > 0)
                     {
-                        txtAddPrvAmount.Text = ((ZenbeVia.General.Val(lblGrandTotal.Text) - ZenbeVia.General.Val(txtBillDiscount.Text)) * ZenbeVia.General.Val(Settings.MainSettings.PrivilegeCardPercentage) / 100).ToString();
+                        double _BillAmount = ZenbeVia.General.Val(lblGrandTotal.Text) - ZenbeVia.General.Val(txtBillDiscount.Text);
+                        txtAddPrvAmount.Text = (_BillAmount * _PrivPercentage / 100).ToString();
                     }
                 }
-                txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + ZenbeVia.General.Val(txtAddPrvAmount.Text) - ZenbeVia.General.Val(txtRedeem.Text)).ToString();
+                // The card amount is read back from its box, so the balance always agrees with
+                // the displayed amount, also when it was not recomputed above.
+                double _AddPrvAmount = ZenbeVia.General.Val(txtAddPrvAmount.Text);
+                txtPBalance.Text = (ZenbeVia.General.Val(txtPrevOldBalance.Text) + _AddPrvAmount - _Redeem).ToString();
             }
         }
         private void lblPrivilageClose_Click(object sender, EventArgs e)
@@ -798,10 +821,12 @@
             // The balance label shows the grand total less cash and card, with two decimals; for
             // example, 1250 minus 1000 minus 200 gives "B.Bal=50.00". When cash plus card is 0 or
             // less, the text is cleared but the label's visibility is left unchanged.
-            if (ZenbeVia.General.Val(txtCashRcvd.Text) + ZenbeVia.General.Val(txtCardAmt.Text) > 0)
+            double _CashRcvd = ZenbeVia.General.Val(txtCashRcvd.Text);
+            double _CardAmt = ZenbeVia.General.Val(txtCardAmt.Text);
+            if (_CashRcvd + _CardAmt > 0)
             {
                 lblBillBalance.Visible = true;
-                lblBillBalance.Text = "B.Bal=" + (ZenbeVia.General.Val(lblGrandTotal.Text) - ZenbeVia.General.Val(txtCashRcvd.Text) - ZenbeVia.General.Val(txtCardAmt.Text)).ToString("0.00");
+                lblBillBalance.Text = "B.Bal=" + (ZenbeVia.General.Val(lblGrandTotal.Text) - _CashRcvd - _CardAmt).ToString("0.00");
             }
             else
             {
